Once an AMDB property chunk has been overwritten, the metafile keeps nothing of its former content. All that is left is one modified flag for the whole file, so an editing tool can neither tell which chunk differs from the file nor undo a single edit without loading everything again.

Let callers ask, per chunk ID, whether the content differs from what was last loaded or successfully saved, and put that content back. Restoring must report failure when the chunk has no such content. The file-wide modified flag may stay raised after a restore. Loading, setting and saving otherwise behave as today.

The AMDB metafile holds its property chunks in m_amdbProperties, keyed by chunk ID. SetAMDBData hands the new bytes straight to that object, and the description at the top of the file says this replaces the chunk. The only trace of an edit is the modified flag, which SetAMDBData raises and a successful SaveFile lowers. Nothing on this path keeps the bytes that were there before, so once the call returns the metafile cannot say what the chunk used to be.

That leaves two plain questions without an answer. A caller who edits the built-in chunk and then the custom chunk sees one raised flag and cannot learn which of the two really differs from the file. A caller who regrets one of the edits has to load the properties again, which reads both chunks and throws away the edit worth keeping.

What is needed is a reference copy of each chunk as it stood at the last load or save. I keep it in a second dictionary, m_savedChunks, with the same key and value types SaveFile already uses for its chunk sets. InitializeProperties fills it right after each successful read, and SaveFile replaces it when a write succeeds. Two new public methods sit on top: IsAMDBDataModified compares the present bytes with the copy, and RevertAMDBData puts the copy back.

The other obvious design is to record the old bytes inside SetAMDBData, the first time a chunk is touched. I decide against it for two reasons. It only notices edits that pass through that one method, while the AMDBProperties getter also hands out the property object itself, so a chunk can be changed without SetAMDBData ever running. It would also need a lookup inside every set just to find the previous value. Comparing against a reference taken at load and save catches both routes and leaves SetAMDBData as it is.

The reference has to be a real copy. I do not know from here whether the property object stores the array it is given or a duplicate of it, and it probably stores the array. If m_savedChunks held that same array, a caller who fetched the chunk and changed a byte in place would change the reference too, and the comparison would find nothing. So CopyChunk clones on the way in, and RevertAMDBData clones again on the way out, so that later in-place changes to restored bytes cannot reach the reference either.

Take a built-in chunk that loads as the bytes 1, 0, 0, 0 and is then set to 2, 0, 0, 0. Under the present lines the object holds 2, 0, 0, 0, the flag is up, and the 1 is nowhere to be found. Under the new lines IsAMDBDataModified gives true for the built-in ID and false for the untouched custom ID. RevertAMDBData then returns true, the chunk reads 1, 0, 0, 0 again, and asking once more gives false. Setting the chunk to 1, 0, 0, 0 by hand also gives false, because the answer rests on content and not on whether a set took place.

A chunk ID that was never loaded or saved is the awkward case. Suppose a caller sets bytes under such an ID. The comparison has no reference, so it reports modified as soon as the lookup yields any bytes; for an ID with nothing behind it the lookup probably leaves the null buffer alone, which gives false. RevertAMDBData returns false and changes nothing there. Going back would mean removing the chunk, and I know of no removal call on the property object, so an honest refusal beats storing an empty chunk that a later save might write out.

In SaveFile the order matters. I build writtenChunks from propertyChunkData before calling the V3 file, so the reference is exactly the set handed over, whatever the callee does with that dictionary meanwhile. It becomes m_savedChunks only inside the success branch, next to the lowering of the flag. If the write fails, the reference still describes the last good state, the edited chunk still counts as modified, and it can still be restored. Swapping the whole dictionary also means that a newly added chunk gains a reference once it has been saved.

The flag itself is the one point where I choose caution. It would be neat to lower m_isModified once every chunk matches its reference again. But the flag is not declared among the fields here, so it probably belongs to the base class and may also stand for changes to the version header. Lowering it after a property restore could hide such a change and lose it at closing time. Leaving it raised costs at most one needless save, so RevertAMDBData does not touch it, and its summary says so.

The comparison is a length check followed by a byte loop. HasSameBytes first treats the same reference as equal, which covers two nulls, and then treats a single null as different. SetAMDBData has no check against a null array, so such a value could in principle reach the saved set, and neither CopyChunk nor the comparison should fall over on it. The price is one extra copy of each property chunk in memory, plus a fresh copy for every save.

Existing callers should notice nothing. The tests already build the metafile directly, initialise it, set the built-in chunk and save, and those calls keep their signatures and results. I do not extend IAMDBDataAccessor, since that would oblige any other implementer to follow, so for now the two methods are reached through the class itself. If a tool that only holds the interface needs them, that is a separate step.

Tests should pin down the behaviour from load to save. After loading, neither chunk is modified; after a set, only that chunk is; after a restore, the loaded bytes are back while another edited chunk keeps its edit. A byte changed in place in a fetched array must not alter what a restore brings back. After a successful save, a restore yields the saved bytes and not the first loaded ones, and after a failed save to an unwritable path it still yields the earlier ones. Lastly, restoring an ID that was never loaded returns false.

@@ -4,6 +4,8 @@
  * and SetAMDBData read and replace chunks in that object by chunk ID. SaveFile collects the
  * version header chunks and the property chunks into two separate dictionaries and hands both to
  * the V3 file. SetAMDBData raises the modified flag, and only a successful SaveFile lowers it.
+ * A copy of each chunk as last loaded or saved is kept beside the live set, so that
+ * IsAMDBDataModified can compare a single chunk with it and RevertAMDBData can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         /// InitializeProperties and changed by SetAMDBData.
         /// </summary>
         private AMDBPropertyInfo m_amdbProperties;
+
+        /// <summary>
+        /// Copies of the chunk bytes as last loaded by InitializeProperties or written by a
+        /// successful SaveFile, keyed by chunk ID. Never shares an array with m_amdbProperties.
+        /// </summary>
+        private Dictionary<ulong, byte[]> m_savedChunks = new Dictionary<ulong, byte[]>();
+
         public AMDBPropertyInfo AMDBProperties
         {
             get { return m_amdbProperties; }
@@ -68,6 +77,7 @@
             if (result == QSM_RESULT.SUCCESS && amdbProperty != null)
             {
                 m_amdbProperties.SetAMDBData(ACDBChunkIds.AMDBBUILTINCHUNKID, amdbProperty);
+                m_savedChunks[ACDBChunkIds.AMDBBUILTINCHUNKID] = CopyChunk(amdbProperty);
             }
             else
             {
@@ -81,6 +91,7 @@
             if (result == QSM_RESULT.SUCCESS && amdbProperty != null)
             {
                 m_amdbProperties.SetAMDBData(ACDBChunkIds.AMDBCUSTOMCHUNKID, amdbProperty);
+                m_savedChunks[ACDBChunkIds.AMDBCUSTOMCHUNKID] = CopyChunk(amdbProperty);
             }
             else
             {
@@ -121,10 +132,18 @@
                 return result;
             }
 
+            // Copied before the write, so the saved state is exactly the set handed to the V3 file.
+            Dictionary<ulong, byte[]> writtenChunks = new Dictionary<ulong, byte[]>();
+            foreach (KeyValuePair<ulong, byte[]> chunk in propertyChunkData)
+                writtenChunks[chunk.Key] = CopyChunk(chunk.Value);
+
             result = m_acdbFileV3.SaveFile(acdbFilePath, isWordAligned, chunkData, null, propertyChunkData, null);
-            // The modified flag is cleared only when SaveFile succeeded.
+            // The modified flag is cleared and the saved state replaced only when SaveFile succeeded.
             if (result == QSM_RESULT.SUCCESS)
+            {
                 m_isModified = false;
+                m_savedChunks = writtenChunks;
+            }
             return result;
         }
 
@@ -159,6 +178,57 @@
             m_amdbProperties.GetAMDBData(chunkID, ref chunkdata);
         }
 
+        /// <summary>
+        /// Tells whether the chunk differs from the bytes last loaded or saved. A chunk that was
+        /// neither loaded nor saved counts as modified as soon as it holds data.
+        /// </summary>
+        public bool IsAMDBDataModified(ulong chunkID)
+        {
+            byte[] current = null;
+            GetAMDBProperty(chunkID, ref current);
+
+            byte[] saved;
+            if (!m_savedChunks.TryGetValue(chunkID, out saved))
+                return current != null;
+
+            return !HasSameBytes(current, saved);
+        }
+
+        /// <summary>
+        /// Puts back the bytes last loaded or saved for the chunk. Returns false and changes nothing
+        /// if there are none. The modified flag covers the whole file, so it is left as it is.
+        /// </summary>
+        public bool RevertAMDBData(ulong chunkID)
+        {
+            byte[] saved;
+            if (!m_savedChunks.TryGetValue(chunkID, out saved))
+                return false;
+
+            // A copy is handed out, so later changes to the live bytes cannot reach the saved ones.
+            m_amdbProperties.SetAMDBData(chunkID, CopyChunk(saved));
+            return true;
+        }
+
+        private static byte[] CopyChunk(byte[] chunkdata)
+        {
+            return chunkdata == null ? null : (byte[])chunkdata.Clone();
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         public bool SetAMDBData(ulong chunkID, byte[] chunkdata)
         {
             m_amdbProperties.SetAMDBData(chunkID, chunkdata);
